In the voucher load dialog, the default number range covers every voucher. Once a user narrows it, the only way back to "everything" is to retype both ends, and the narrowed range is then lost.

We want one option on the dialog that means all voucher numbers. While it is on, both ends show the full range and cannot be edited. Turning it off brings back the numbers the user had before. The dialog must still open as today, with the range editable and the same defaults, and may grow slightly taller to fit the option.

The dialog offers two numeric boxes for the voucher number range. Both have a maximum of 99999. udFrom gets no explicit value, so it starts at the control's default of 0, while udTo is explicitly set to 99999. An untouched dialog therefore already asks for every number. That meaning exists only as a pair of starting values, though, and nothing on the form says so or helps the user return to it.

The awkwardness shows as soon as someone narrows the range. Suppose a user enters 120 and 180 and then decides to load the whole period. Under the present lines they must put 0 back into the first box and 99999 into the second, so they have to remember that 99999 is the ceiling. If they then want 120 to 180 again, they type it all a second time. With the new option, ticking it turns 120 and 180 into 0 and 99999 and locks both boxes. Unticking it gives 120 and 180 back and unlocks them.

I want the option to act through the existing boxes, not as a separate flag that the consumer has to interpret. The code that runs the query compares udFrom.Value with udTo.Value and converts udTo.Value to the end number, so it already reads the range from these controls. If the checkbox simply puts the full range into them, that code gets the right numbers without knowing the option exists. A new public property would do nothing until another class learned to read it.

For the full range I take udFrom.Minimum and udTo.Maximum instead of repeating 0 and 99999 in the handler. The limits are then stated once, where the boxes are created, and a later change to the maximum carries through on its own. A plain reset button would be a simpler alternative, but it would discard the narrowed range, and it would not show at a glance that the whole range is in force. A checkbox that locks the boxes does both jobs.

Remembering the range takes two private decimals, the type NumericUpDown.Value already has, so nothing needs converting. They are written only when the box becomes ticked and read only when it becomes unticked. The checkbox starts unticked, so the first change is always a tick and the restore branch can never run before something has been saved. Reading Value also makes the control parse any text still being edited, so a number typed just before the tick is kept. Both saved values came out of the same boxes, whose limits do not change here, so writing them back stays within bounds.

An inverted range deserves a thought. If the user has 200 in the first box and 100 in the second, ticking the option gives 0 and 99999, which passes the comparison made on the selecting side. Unticking returns 200 and 100 exactly as they were, and the same comparison then finds the start above the end. I do not want to reorder the numbers quietly on restore, because that would guess at what the user meant. If other code assigned the boxes while the option is ticked, unticking would overwrite that assignment. I know of callers that read the range, and probably none write it, but that is worth a quick check.

The layout needs room for one more line. The overwrite checkbox sits at 162 today and the two buttons at 195, in a client area 232 high. The new option belongs directly under the numbers it controls, so it takes the 162 position, and everything beneath moves down by 30: the overwrite checkbox to 192, the buttons to 225 and the client height to 262. The width and horizontal positions stay as they are. I also add the new checkbox to the control collection ahead of chkOverWrite, so that keyboard order follows the visual order.

The remaining upkeep is small. The handler signature needs EventArgs, which means importing System. The comment at the top of the file describes the arrangement of the dialog, so it has to mention the new option and what it does to the range. Its remark that nothing in the form fills the public properties should stay true, which is another reason to leave FromNo and ToNo alone and touch only the controls.

A test should construct the form and first pin the opening state: option unticked, both boxes enabled, values 0 and 99999. It should then set 120 and 180, tick the option, and expect 0 and 99999 with both boxes disabled. Unticking should give 120 and 180, enabled again. A second cycle with different numbers, say 5 and 9, would prove that the range is saved on every tick and not just the first. The inverted pair 200 and 100 is worth one case too, to fix the decision that it comes back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Lays out the voucher load dialog as five labeled rows spaced 30 pixels apart, with the overwrite
- * option and the OK and cancel buttons below; the date pickers are created but stay hidden. The
- * public properties only carry the chosen values and the loaded vouchers, and nothing in this form
- * fills them.
+ * Lays out the voucher load dialog as five labeled rows spaced 30 pixels apart, with the all-numbers
+ * option, the overwrite option and the OK and cancel buttons below; the date pickers are created but
+ * stay hidden. The all-numbers option drives the two number boxes directly. The public properties
+ * only carry the chosen values and the loaded vouchers, and nothing in this form fills them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,9 +35,20 @@
         internal NumericUpDown udTo;
         internal DateTimePickerEx datStart;
         internal DateTimePickerEx datEnd;
+        /// <summary>
+        /// While ticked, udFrom and udTo hold the full number range and are locked; unticking
+        /// brings back the range that was entered before.
+        /// </summary>
+        internal CheckBox chkAllNo;
         internal CheckBox chkOverWrite;
         internal Button btnSelect;
         internal Button btnCancel;
+
+        /// <summary>
+        /// The range that stood in udFrom and udTo when chkAllNo was last ticked.
+        /// </summary>
+        private decimal mSavedFrom;
+        private decimal mSavedTo;
 
         public FMBANKBILLSUBJECTDTO BankSubjModel { get; set; }
         public int FromNo { get; set; }
@@ -59,6 +71,8 @@
             cmbCredType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
             udFrom = new NumericUpDown { Maximum = 99999 };
             udTo = new NumericUpDown { Maximum = 99999, Value = 99999 };
+            chkAllNo = new CheckBox { Text = "全部凭证号", AutoSize = true };
+            chkAllNo.CheckedChanged += chkAllNo_CheckedChanged;
             datStart = new DateTimePickerEx { Visible = false };
             datEnd = new DateTimePickerEx { Visible = false };
             chkOverWrite = new CheckBox { Text = "覆盖已装载的未达记录", AutoSize = true };
@@ -73,16 +87,39 @@
                 rows[i].Width = 200;
                 Controls.Add(rows[i]);
             }
-            chkOverWrite.Location = new Point(90, 162);
-            btnSelect.Location = new Point(134, 195);
-            btnCancel.Location = new Point(215, 195);
-            Controls.AddRange(new Control[] { datStart, datEnd, chkOverWrite, btnSelect, btnCancel });
-            ClientSize = new Size(310, 232);
+            chkAllNo.Location = new Point(90, 162);
+            chkOverWrite.Location = new Point(90, 192);
+            btnSelect.Location = new Point(134, 225);
+            btnCancel.Location = new Point(215, 225);
+            Controls.AddRange(new Control[] { datStart, datEnd, chkAllNo, chkOverWrite, btnSelect, btnCancel });
+            ClientSize = new Size(310, 262);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             Text = "装载凭证";
         }
+
+        /// <summary>
+        /// Switches the number boxes between the full range and the range the user entered.
+        /// </summary>
+        private void chkAllNo_CheckedChanged(object sender, EventArgs e)
+        {
+            bool allNo = chkAllNo.Checked;
+            if (allNo)
+            {
+                mSavedFrom = udFrom.Value;
+                mSavedTo = udTo.Value;
+                udFrom.Value = udFrom.Minimum;
+                udTo.Value = udTo.Maximum;
+            }
+            else
+            {
+                udFrom.Value = mSavedFrom;
+                udTo.Value = mSavedTo;
+            }
+            udFrom.Enabled = !allNo;
+            udTo.Enabled = !allNo;
+        }
     }
 }
